The item sorter only accepts a list of item infos or a list of item info IDs. Code that holds something else per item, such as a stack with a count, cannot get the same ordering without copying the rules or rebuilding its list. Callers should be able to sort any list by the item info each entry stands for, with the same optional keys and default order. Entries without an item info belong at the end, and entries that tie should keep the order they came in. Sorting by ID should follow the same rule, because several unknown IDs currently end up in no fixed order.

The header says what this class offers: two Sort overloads that share a default key list, with Compare doing all the key work. The overload for IDs already shows that an entry need not be an item info. It takes strings, looks each one up through TryGetItemInfo and compares what comes back. That idea is locked to strings, though, and Compare is private, so a caller with a list of stacks or slots has no way in. Such a caller would have to pull out the infos, sort those and match them back to its own entries, which gets awkward as soon as two entries share an info.

There is a second gap in the same lines. Compare returns 0 when both references are equal, and its comment admits that this covers two null infos, so the relative order of several unknown IDs is not fixed. The header claims that the final order does not depend on the input order, which is too strong for that case. For a general entry type this matters more, because two separate stacks of one item tie completely and their order would be visible to a player.

So I add one generic method, SortByInfo, which takes the entries, a function from entry to item info, and the usual optional keys. The ID overload becomes its first user: it passes a function that does the lookup and returns the info. The fallback to DefaultOptions that stands in the ID overload today now serves the generic method, so the ID overload simply hands its options through, null included.

I considered calling the new method Sort as well, but that breaks callers. CharacterUIDietPanel calls ItemInfoSorter.Sort(itemList, null), and a generic Sort whose second parameter is a delegate would also accept that null. Neither conversion of null is better than the other, so the call would become ambiguous and stop compiling. A separate name avoids this and leaves the calls that pass only a list alone too. Making Compare public is the other obvious route, but then each caller would have to deal with the default keys, the lookups and the ties on its own.

For ties I use the original position. List.Sort and Array.Sort are both unstable, so returning 0 is not enough. I copy the entries to an array, fetch every info once into a parallel array, and sort an array of positions. The comparison asks Compare first and falls back to comparing the two positions when the result is 0. Afterwards the entries are written back into the same list, so a caller that keeps a reference to its list still sees it sorted in place.

Take the IDs "x9", "12", "x1" and "3", where "x9" and "x1" have no item info and the keys put "3" ahead of "12". With the present lines the result starts with "3", "12", and the two unknown IDs follow in either order, because Compare sees null against null and returns 0. With the new lines the positions are 0 to 3, the unknown IDs sit at 0 and 2, and the position comparison settles the tie, so the result is always "3", "12", "x9", "x1".

For entries of another kind, imagine two stacks of the same item with counts 5 and 2, in that order, plus a stack whose info is null standing in front of them. Today there is no call that accepts this list. With SortByInfo the null one moves to the end, and the stack of 5 stays ahead of the stack of 2, since both yield the same info and their positions decide.

Lists with fewer than two entries return early. The current comparison lambda has nothing to compare there and so looks nothing up, and I want to keep it that way. One small difference remains for longer lists: an exception from the lookup now reaches the caller directly, whereas List.Sort wraps what a comparison throws in an InvalidOperationException. Because the infos are fetched before anything is written back, the list is also left untouched in that case.

The surrounding comments need to follow. The header should mention the new method and say that only full ties depend on the input order. The note on DefaultOptions should name both methods that check Count, and the comment at the top of Compare should no longer say that unknown IDs have no fixed order. The file also needs the System namespace for Func and Array.

Tests should pin down that known IDs come out in the same order as before, that several unknown IDs land at the end in the order given, and that tied entries keep their order in a list long enough for an unstable sort to disturb them. They should also check that the function runs once per entry for two or more entries, and that null and empty keys both give the default order.

@@ -1,10 +1,12 @@
 /*
  * Orders item infos by a list of sort keys, where the first key that tells two infos apart decides
- * and a descending key flips that result. Both Sort overloads fall back to the shared default key
- * list and fill it lazily through Init when it is still empty. The ID overload looks each ID up in
- * the ItemModel singleton before comparing. Compare does all the key work and always ends on a
- * numeric ID comparison, so the final order does not depend on the input order.
+ * and a descending key flips that result. Every sort falls back to the shared default key list and
+ * fills it lazily through Init when it is still empty. SortByInfo orders entries of any type by the
+ * item info each stands for; the ID overload uses it with a lookup in the ItemModel singleton.
+ * Compare does all the key work and ends on a numeric ID comparison, so the input order only
+ * matters for entries that tie even there or have no item info.
  */
+using System;
 using System.Collections.Generic;
 using Custom;
 
@@ -15,8 +17,8 @@
 public static class ItemInfoSorter
 {
     /// <summary>
-    /// Shared by every call that passes no keys; it is empty until Init runs, and Sort checks Count
-    /// to decide whether to fill it.
+    /// Shared by every call that passes no keys; it is empty until Init runs, and Sort and SortByInfo
+    /// check Count to decide whether to fill it.
     /// </summary>
     private static readonly List<ItemInfoSortOption> DefaultOptions = new List<ItemInfoSortOption>();
 
@@ -47,9 +49,25 @@
     }
 
     /// <summary>
-    /// Sorts item info IDs the same way; IDs with no item info go to the end.
+    /// Sorts item info IDs the same way; IDs with no item info go to the end in the order given.
     /// </summary>
     public static void Sort(List<string> infoIDs, List<ItemInfoSortOption> options = null)
+    {
+        var model = SingletonMonoBehaviour<ItemModel>.Instance;
+        SortByInfo(infoIDs, id =>
+        {
+            // The TryGetItemInfo result is ignored, so an unknown ID leaves its info null and
+            // Compare moves it after every known one.
+            model.TryGetItemInfo(id, out var info);
+            return info;
+        }, options);
+    }
+
+    /// <summary>
+    /// Sorts entries of any type by the item info that infoOf returns for each. Entries whose info is
+    /// null go to the end, and entries that compare equal keep the order they came in.
+    /// </summary>
+    public static void SortByInfo<T>(List<T> entries, Func<T, ItemInfo> infoOf, List<ItemInfoSortOption> options = null)
     {
         if (options == null || options.Count == 0)
         {
@@ -59,21 +77,33 @@
             }
             options = DefaultOptions;
         }
-        var model = SingletonMonoBehaviour<ItemModel>.Instance;
-        infoIDs.Sort((a, b) =>
+        if (entries.Count < 2) return;
+
+        // The positions are sorted rather than the entries, so that each info is fetched only once
+        // and the old position is at hand to break ties.
+        var unsorted = entries.ToArray();
+        var infos = new ItemInfo[unsorted.Length];
+        var order = new int[unsorted.Length];
+        for (int i = 0; i < unsorted.Length; i++)
         {
-            // The TryGetItemInfo result is ignored, so an unknown ID leaves its info null and
-            // Compare moves it after every known one.
-            model.TryGetItemInfo(a, out var infoA);
-            model.TryGetItemInfo(b, out var infoB);
-            return Compare(infoA, infoB, options);
+            infos[i] = infoOf(unsorted[i]);
+            order[i] = i;
+        }
+        Array.Sort(order, (x, y) =>
+        {
+            int result = Compare(infos[x], infos[y], options);
+            return result != 0 ? result : x.CompareTo(y);
         });
+        for (int i = 0; i < order.Length; i++)
+        {
+            entries[i] = unsorted[order[i]];
+        }
     }
 
     private static int Compare(ItemInfo a, ItemInfo b, List<ItemInfoSortOption> options)
     {
-        // This also covers two null infos, which compare equal, so the relative order of several
-        // unknown IDs is not fixed.
+        // This also covers two null infos, which compare equal; SortByInfo then keeps their entries,
+        // such as several unknown IDs, in the order given.
         if (ReferenceEquals(a, b)) return 0;
         // Null infos go last whatever the key directions are, because this runs before any key is
         // applied.
